GetMsdName names Image and FileDocument by their full name, but FindEntity only knows plain names. Passing such a full name back gives null even when the system domain model is included, so the entity looks missing although it exists. The same happens with the full name of an entity in the searched domain model, whether or not the system model is included. FindEntity should find entities by full name as well as by plain name in both places. Plain names must keep giving the results they give now, and full names of the system entities must stay unknown when the caller excludes the system model.

The two halves of the naming logic do not agree. GetMsdName returns entity.FullName when IsSystemEntity says yes and entity.Name otherwise. FindEntity, which is the natural way back from a name to an entity, compares the given string with e.Name and, failing that, with the two literals "FileDocument" and "Image". No comparison in it ever involves a full name, so the form that GetMsdName deliberately picks for system entities is the one form the lookup cannot understand.

Take the system Image entity, whose full name I assume to be "System.Image", the module name followed by a dot and the plain name. GetMsdName gives "System.Image" for it. FindEntity(domainModel, "System.Image", true) first looks for an entity whose Name equals that text and finds none. It goes on because the system domain model is included, compares the text with "FileDocument" and "Image", matches neither and returns null. The caller is told that an entity does not exist when it is one of the two the method promises to resolve.

The same gap exists inside the searched domain model. If a module Sales holds an entity Customer, the name "Customer" is found, but "Sales.Customer" is not, because only Name is compared. This matters in practice: the generator for connector return mappings hands a QualifiedName to FindEntity and tests the result against null, so a name with a module in front probably leads it to the wrong branch.

The fix belongs in FindEntity rather than in GetMsdName. Making GetMsdName return plain names everywhere would let the present lookup succeed, but it would throw away the distinction between a system Image and an entity called Image in the user's own module. It would also change names that probably end up in generated text, since associations and generalizations take their names from it. The lookup is the side that loses information, so the lookup is what I change.

I also decide against cutting the module prefix off the incoming name and searching with the rest. That would turn "System.Image" into "Image" and then return the module's own Image entity if there is one, which is exactly the confusion the full name is meant to prevent. It would equally accept "Other.Customer" and return Customer from Sales. Comparing with the whole FullName avoids both mistakes and needs no assumption in the code about how a full name is put together.

For the domain model itself the search goes through the entities by Name first and only then by FullName. I want two passes and not one condition joining both tests, because with a joined test the first entity in the list that fits either way would win. With two passes, any name that matches a plain name today returns the very same entity as before, and the full name is only consulted where the present code has already given up on this domain model.

For the system entities the order of events stays as it is: the method returns early when an entity is found or when includeSystemDomainModel is false, and only afterwards are the two system entities tried. Each test now accepts the literal plain name or the FullName of the matching identifier. The literals stay because they are the known plain names, and deriving them from the full name would again depend on its format. Resolution still goes through SystemModule.FileDocumentId and SystemModule.ImageId with the domain model as before.

Under the new lines, "System.Image" with the flag set to true finds nothing by Name and nothing by FullName in Sales, then equals SystemModule.ImageId.FullName, and the system entity is resolved. With the flag set to false the method still returns null, because the early return comes first. "Sales.Customer" now returns Customer with either value of the flag, since that match happens before the flag is looked at. "Image" keeps returning the module's own Image if it has one, and otherwise the system Image when the system model is included.

Some inputs have to go on failing. "Other.Customer" searched in Sales matches no Name, no FullName and neither system entity, so it remains null. "system.image" remains null too, because every comparison is case-sensitive. A null or empty name matches neither a literal nor the full name of a system entity, so it only finds something if an entity in the model has such a name itself, which I do not expect. The system User entity is still not resolved by either form; widening the set of system entities is a different question and would alter what plain names return.

FindSystemEntityId keeps taking full names only. It could look tempting to let it accept plain names as well and have FindEntity lean on it, but it receives no domain model, so it cannot know whether "Image" means an entity of the user's module. A caller that gets null for "Image" today may rely on that to treat the name as a local one. I state this in its summary so that the difference between the two lookups reads as a choice and not as an oversight.

The comments need attention as well. The one at the top of FindEntity says it matches on the plain name, which stops being true, and the one on the system part should say that both forms are accepted. The overview and the remark in GetMsdName should mention that the names it gives for system entities lead back to them, because that relation is what keeps the two methods honest with each other when either is touched later.

A test should pin the round trip: for Image and for FileDocument, FindEntity with the result of GetMsdName and true returns the same entity, and with false returns null. A second one should hold a module that has its own Image entity and check that "Image" gives the local one while the system full name gives the system one. A third should cover an entity by its own full name with both flag values, and a full name from another module giving null.

@@ -2,8 +2,10 @@
  * Extension helpers that classify domain model entities and look up entities, attributes and
  * associations. Only the Image and FileDocument identifiers make an entity a system entity here.
  * GetMsdName, FindEntity and FindSystemEntityId build on those two identifiers, to choose a full
- * name or to fall back to the system module. The system attribute and association lists are found
- * by subtracting a query that leaves system members out from the same query that includes them.
+ * name or to fall back to the system module. FindEntity takes plain names and full names alike, so
+ * a name that GetMsdName gives for a system entity leads back to that entity when the system
+ * domain model is included. The system attribute and association lists are found by subtracting a
+ * query that leaves system members out from the same query that includes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +84,8 @@
             }
 
             // System entities are named by FullName and other entities by Name; a null entity
-            // gives an empty string.
+            // gives an empty string. FindEntity has to understand both forms, so a change of the
+            // form here needs a matching change there.
             return IsSystemEntity(entity) ? entity.FullName : entity.Name;
         }
 
@@ -113,10 +116,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds an entity by its plain name or by its full name. The entities of the given domain model go first;
+        /// when the system domain model is included, Image and FileDocument are found there as well.
+        /// </summary>
+        /// <returns>The entity, or null when the name is not known.</returns>
         public static IEntity FindEntity(this IDomainModel domainModel, string entityName, bool includeSystemDomainModel)
         {
-            // Matches on the plain name, case-sensitively, in this domain model only.
-            var entity = domainModel.Entities.FirstOrDefault(e => e.Name == entityName);
+            // Matches on the plain name or the full name, case-sensitively, in this domain model
+            // only.
+            var entity = FindOwnEntity(domainModel, entityName);
             // A match, or a caller that excludes the system domain model, returns here; otherwise
             // entity is still null.
             if (entity != null || !includeSystemDomainModel)
@@ -124,14 +133,14 @@
                 return entity;
             }
 
-            // Only FileDocument and Image are resolved from the system module; any other missing
-            // name returns null.
-            if (entityName == "FileDocument")
+            // Only FileDocument and Image are resolved from the system module, by plain name or by
+            // full name; any other missing name returns null.
+            if (IsEitherName(entityName, "FileDocument", SystemModule.FileDocumentId.FullName))
             {
                 entity = SystemModule.FileDocumentId.Resolve(domainModel);
             }
 
-            if (entityName == "Image")
+            if (IsEitherName(entityName, "Image", SystemModule.ImageId.FullName))
             {
                 entity = SystemModule.ImageId.Resolve(domainModel);
             }
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// Maps a full name to the Image or FileDocument identifier; null, empty or any other name
-        /// gives null.
+        /// gives null. A plain name such as Image also gives null, because without a domain model it cannot be told
+        /// apart from a module's own entity of that name; FindEntity is the lookup that takes plain names.
         /// </summary>
         public static EntityIdentifier FindSystemEntityId(string entityFullName)
         {
@@ -161,6 +171,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds an entity of the given domain model itself, without looking at the system module.
+        /// </summary>
+        private static IEntity FindOwnEntity(IDomainModel domainModel, string entityName)
+        {
+            // The plain name is tried on all entities before any full name is, so a full name
+            // never takes precedence over a plain name match.
+            var entity = domainModel.Entities.FirstOrDefault(e => e.Name == entityName);
+            if (entity != null)
+            {
+                return entity;
+            }
+
+            // The whole full name is compared. Stripping the module part instead would also accept
+            // the names of entities that belong to another module.
+            return domainModel.Entities.FirstOrDefault(e => e.FullName == entityName);
+        }
+
+        /// <summary>
+        /// Gets whether a name equals the plain name or the full name of an entity, case-sensitively.
+        /// </summary>
+        private static bool IsEitherName(string entityName, string plainName, string fullName)
+        {
+            return entityName == plainName || entityName == fullName;
         }
     }
 }
